Sending raw bytes to a Windows queue reports success as soon as the spooler accepts the job. If the printer is offline, out of paper or waiting for someone, the job sits in the queue, and the caller still believes the label or receipt went out. Callers need a way to learn the real outcome. That means knowing which job was submitted, waiting a bounded time for it to leave the queue, and getting a clear failure that names the spooler's complaint or says the wait ran out. Sending should stay as it is for callers that do not wait.

Today `Raw` opens the queue with `OpenPrinter` and starts a RAW document with `StartDocPrinter`. It writes the bytes in a single `WritePrinter` call, treating a short write as failure, and then closes everything. Each error it checks comes from the spooler refusing something up front: a missing queue, a refused job or a short write. Once `EndDocPrinter` runs, the method returns with nothing to report. The spooler owns the job from then on, and the caller has no handle on it.

The gap is real because spooling and printing are separate steps. `WritePrinter` succeeds when the bytes reach the spool file. A printer that is switched off, jammed or out of paper only shows up afterwards, as status bits on the queued job. Across the whole send path in this class, an offline printer looks exactly like a successful print. For a tool whose job is to put bytes on paper, that is the most important failure to surface.

The spooler already hands us the missing piece. `StartDocPrinter` returns the job id, and the current code only compares it with 0. I will keep that value and have `Raw` return it. `Raw` is called as a statement today, so changing `void` to `int` still compiles for every caller, and they get the same behaviour as before. That settles the "stay as it is" part of the request.

Waiting is a separate public method, `WaitForJob(queue, job, timeout)`. It opens the queue again, polls the job's level-1 record through `GetJobW`, and classifies what it finds. I considered folding the wait into `Raw` itself, but that would turn every existing send into a blocking call that can throw for new reasons. A queue on a slow network printer could then stall callers that never asked to wait. Keeping the two steps apart lets a caller send, do other work and then confirm, or skip confirming.

The polling loop resolves in one of four ways. First, the job may have vanished, with `GetJob` failing and last error 87. Second, it may carry one of the done bits: printed (0x80), deleted (0x100) or complete (0x1000). Both of these count as success, because a printer that does not keep printed jobs simply drops them once they are sent. Third, the job may carry a trouble bit: error (0x2), offline (0x20), paper out (0x40), blocked by the driver (0x200) or user intervention (0x400). That throws an `IOException` naming every bit that is set, plus the spooler's `pStatus` text when the driver supplies one. Fourth, the job may still be spooling, printing, deleting or paused after the deadline, which throws a `TimeoutException`. Between polls the method sleeps 250 ms, which is short next to any real print job.

Reading the record uses the usual two-call pattern. The first call, with a null buffer, fails but fills `needed`. I allocate that many bytes with `Marshal.AllocHGlobal`, call again and copy the result out with `Marshal.PtrToStructure<JOB_INFO_1>`. The strings are copied into managed memory before `FreeHGlobal` runs in the `finally`. If `needed` stays 0 on the first call, the spooler did not get as far as sizing a record. In that case error 87 means no such job, and anything else becomes a `Win32Exception` in the same style as the rest of the class. The job can also disappear between the two calls, so the second call checks 87 as well. That is not hypothetical: a small job on a fast printer can finish within a poll.

`JOB_INFO_1` mirrors the leading fields of the native `JOB_INFO_1W`. That is a DWORD id, six LPWSTR pointers, then the DWORD `Status`, `Priority`, `Position`, `TotalPages` and `PagesPrinted`. It is laid out sequentially with Unicode strings, like the existing `DOC_INFO_1`. The trailing `SYSTEMTIME` is left out on purpose. `PtrToStructure` reads only as many bytes as the managed layout describes, and the native buffer is always at least that long. Sequential layout also gives the padding after `JobId` on 64-bit that the native struct has, so the pointers line up. Field order matters here just as the comment on `DOC_INFO_1` warns, so I will write the same warning on the new class.

The classification lives in a small private function `Trouble(status)`. It returns the names of the set trouble bits joined with ", ", or null when none is set. Pulling it out of the loop has one main benefit: `Check` can pin it down without a printer, in the spirit of the existing "No printer, no paper." tests. The bit-to-name table is ordered by bit value, so the output is deterministic. For a job in status 0x10, printing, `Trouble` gives null and the loop keeps waiting. For 0x60, offline plus paper out, it gives "offline, paper out". The exception message then reads "job 12 on <queue>: offline, paper out" when the job id is 12. Under the present code the same situation produces no signal at all, because `Raw` has already returned.

Paused jobs (0x1) are deliberately not trouble. A pause is usually something an operator chose, and it may lift on its own. Treating it as an error would fail jobs that will still print. It counts as "not done yet", so a permanently paused job ends in the timeout, with a message that says the job is still queued. The same goes for a job stuck in deleting (0x4). A zero timeout is allowed and means one look. The deadline check comes after the done and trouble checks, so a caller can poll once and learn the current state without sleeping.

Done wins over trouble in the ordering. If a job ends with the printed bit set and a stale error bit left over from a retry, it did print, and reporting failure would be wrong. If the record shows trouble and no done bit, the failure is reported immediately rather than after the timeout. Some printers clear an offline state by themselves, and a caller that wants to ride that out can catch and call again, since the job is still in the queue.

A few other things have to move with this. The comment above `Raw` now says it returns the job id and what that id is for. The class header comment gets the same clarification, since it describes the send path. The "Level 1 must match" comment on `StartDocPrinter` gains the fact that any nonzero return is the job id. The `GetJobW` import follows the existing declarations: Unicode, `SetLastError = true`, and an explicit `EntryPoint`. The new code needs no new imports. `IOException`, `Thread` and the LINQ calls come from the implicit usings the file already relies on for `Skip` and `ToArray`. I use `DateTime.UtcNow` for the deadline rather than pulling in `System.Diagnostics` for a stopwatch.

For `Check` I want two new pins. The first is the classification: `Trouble(0x10)` must be null, and `Trouble(0x20 | 0x40)` must be exactly "offline, paper out". That keeps both the bit values and the name order honest. The second mirrors the existing missing-queue test for `Raw`: `WaitForJob` on "no such printer 7f3a" with a zero timeout must throw `Win32Exception` from `OpenPrinter`, and reaching the next line counts as a failure. Neither test needs a real printer, so `Check` still runs anywhere.

What no offline test can cover is the live path, where a real job is polled and its status read. That depends on the struct layout being right, and I have checked the layout against the native field order above. A manual run against an unplugged USB printer should end in the offline branch, and a run against a working one should return once the job vanishes or shows as printed.

@@ -4,7 +4,8 @@
 
 namespace PelreRio;
 
-// send_to_printer: raw bytes to the installed Windows queue behind a printer's port.
+// send_to_printer: raw bytes to the installed Windows queue behind a printer's port, and a wait
+// that tells whether the queued job really reached the printer.
 static class DriverPrint
 {
     /// <summary>The printer's port name, whatever the interface path says.</summary>
@@ -52,8 +53,9 @@
         return r.Length >= 2 && r[0] == "exit 0" ? r[1] : null;
     }
 
-    // Raw bytes to the queue, no print processor.
-    public static void Raw(string queue, byte[] data)
+    // Raw bytes to the queue, no print processor. Returns the spooler's job id, which WaitForJob
+    // takes to learn whether the bytes actually left the queue.
+    public static int Raw(string queue, byte[] data)
     {
         // An unknown queue name fails here, and Check relies on that.
         if (!OpenPrinter(queue, out var handle, IntPtr.Zero))
@@ -64,8 +66,9 @@
             // print processor.
             var doc = new DOC_INFO_1 { pDocName = "AI Technician", pDatatype = "RAW" };
             // Level 1 must match the DOC_INFO_1 structure, and a return of 0 means the job was
-            // refused.
-            if (StartDocPrinter(handle, 1, doc) == 0)
+            // refused. Any other return is the job id.
+            var job = StartDocPrinter(handle, 1, doc);
+            if (job == 0)
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"print job refused by {queue}");
             try
             {
@@ -77,8 +80,81 @@
                 EndPagePrinter(handle);
             }
             finally { EndDocPrinter(handle); }
+            return job;
         }
         finally { ClosePrinter(handle); }
+    }
+
+    /// <summary>
+    /// Waits until the spooler has handed the job to the printer. A job that stops in an error
+    /// state (offline, paper out, needs attention) throws IOException, and one still queued when
+    /// the timeout runs out throws TimeoutException. A paused job counts as still queued.
+    /// </summary>
+    public static void WaitForJob(string queue, int job, TimeSpan timeout)
+    {
+        if (!OpenPrinter(queue, out var handle, IntPtr.Zero))
+            throw new Win32Exception(Marshal.GetLastWin32Error(), $"cannot open Windows printer {queue}");
+        try
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                var info = JobInfo(handle, job);
+                // A job the spooler no longer knows, or one marked done, has left the queue.
+                if (info == null || (info.Status & JobDone) != 0) return;
+                var trouble = Trouble(info.Status);
+                if (trouble != null)
+                    throw new IOException($"job {job} on {queue}: {trouble}"
+                        + (string.IsNullOrEmpty(info.pStatus) ? "" : $" ({info.pStatus})"));
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"job {job} still queued on {queue} after {timeout.TotalSeconds:0} s");
+                Thread.Sleep(250);
+            }
+        }
+        finally { ClosePrinter(handle); }
+    }
+
+    // One job's level-1 record, or null when the spooler has no such job any more.
+    static JOB_INFO_1 JobInfo(IntPtr handle, int job)
+    {
+        GetJob(handle, job, 1, IntPtr.Zero, 0, out var needed);
+        var err = Marshal.GetLastWin32Error();
+        if (needed == 0)
+        {
+            if (err == ErrorInvalidParameter) return null;
+            throw new Win32Exception(err, $"cannot read job {job}");
+        }
+        var buffer = Marshal.AllocHGlobal(needed);
+        try
+        {
+            if (!GetJob(handle, job, 1, buffer, needed, out needed))
+            {
+                // The job may finish between the two calls.
+                err = Marshal.GetLastWin32Error();
+                if (err == ErrorInvalidParameter) return null;
+                throw new Win32Exception(err, $"cannot read job {job}");
+            }
+            return Marshal.PtrToStructure<JOB_INFO_1>(buffer);
+        }
+        finally { Marshal.FreeHGlobal(buffer); }
+    }
+
+    // JOB_STATUS_* bits: printed, deleted and complete mean the job is done.
+    const int JobDone = 0x80 | 0x100 | 0x1000;
+    // GetJob's error for a job id the spooler does not have.
+    const int ErrorInvalidParameter = 87;
+    // JOB_STATUS_* bits that mean the job is stuck, in bit order.
+    static readonly (int Bit, string Name)[] JobTrouble =
+    {
+        (0x2, "error"), (0x20, "offline"), (0x40, "paper out"),
+        (0x200, "driver cannot print"), (0x400, "needs user intervention"),
+    };
+
+    // Names of the trouble bits set in a job status, or null when none is set.
+    static string Trouble(int status)
+    {
+        var names = JobTrouble.Where(t => (status & t.Bit) != 0).Select(t => t.Name).ToArray();
+        return names.Length == 0 ? null : string.Join(", ", names);
     }
 
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "OpenPrinterW")]
@@ -95,6 +171,8 @@
     static extern bool EndPagePrinter(IntPtr handle);
     [DllImport("winspool.drv", SetLastError = true, EntryPoint = "WritePrinter")]
     static extern bool WritePrinter(IntPtr handle, byte[] data, int count, out int written);
+    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetJobW")]
+    static extern bool GetJob(IntPtr handle, int job, int level, IntPtr buffer, int size, out int needed);
 
     /// <summary>
     /// Sequential Unicode layout matches the native DOC_INFO_1W, so the field order must stay as it
@@ -106,6 +184,27 @@
         public string pDocName;
         public string pOutputFile;
         public string pDatatype;
+    }
+
+    /// <summary>
+    /// Leading fields of the native JOB_INFO_1W, so the field order must stay as it is. The
+    /// trailing SYSTEMTIME is left out because only the start of the record is read.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    class JOB_INFO_1
+    {
+        public int JobId;
+        public string pPrinterName;
+        public string pMachineName;
+        public string pUserName;
+        public string pDocument;
+        public string pDatatype;
+        public string pStatus;
+        public int Status;
+        public int Priority;
+        public int Position;
+        public int TotalPages;
+        public int PagesPrinted;
     }
 
     // No printer, no paper.
@@ -122,6 +221,13 @@
         try { Raw("no such printer 7f3a", new byte[] { 13 });
               Console.WriteLine("FAIL DriverPrint.Raw opened a missing queue"); fail++; }
         catch (Win32Exception) { }
+        // A printing job is not trouble; offline plus paper out names both, in bit order.
+        if (Trouble(0x10) != null || Trouble(0x20 | 0x40) != "offline, paper out")
+            { Console.WriteLine("FAIL DriverPrint.Trouble " + Trouble(0x20 | 0x40)); fail++; }
+        // Waiting on a queue that does not exist must throw Win32Exception too.
+        try { WaitForJob("no such printer 7f3a", 1, TimeSpan.Zero);
+              Console.WriteLine("FAIL DriverPrint.WaitForJob opened a missing queue"); fail++; }
+        catch (Win32Exception) { }
         // Returns the number of failed checks, which is 0 when all pass.
         return fail;
     }
